The room PIN popup enables its entry button after a single typed character, even when the room expects a longer PIN, so players can submit input that is plainly too short. Let callers set a minPinLength on SetInfo; openings that leave it unset must behave as today.

Refresh decides the button state from one question: is the text of inputField_Password empty? Any non-empty text gives active = true, so a single character is enough to press entry. SetInfo carries the room ID, a password value and the callbacks, but nothing that lets the opener say how long a plausible PIN is. The popup therefore has no basis for holding the button back.

I put the minimum on SetInfo because it belongs to one opening of the popup, like roomID. Using the password value to derive a length is tempting, but an int loses leading zeros, and the popup deliberately does not read that field. Fixing a length inside Refresh would change the result for every caller. An int field defaults to 0, and I raise anything below 1 to 1, so an opener that never sets it keeps the present rule, and a negative value cannot enable the button on empty text.

With the minimum at 4 and "12" typed, the present check only sees a length other than 0 and enables the button; the new one compares 2 with 4 and leaves it disabled until "1234" is there. With the field unset, "7" enables the button both before and after, and an empty input disables it both ways. Refresh does not touch setInfo today, so I let a null setInfo fall back to a minimum of 1 rather than make it a new way to fail.

The scene code fetches a SetInfo with GetSetInfo and passes it to Open, and that object is probably reused between openings, so an opener that sets a minimum should set it each time. A minimum above the input field's own character limit would keep the button disabled for good; that limit still has to be checked by whoever picks the value. The file's opening comment says any text enables the button, so it needs correcting too. Tests should pin lengths 3 and 4 against a minimum of 4, plus empty and one-character input with the default.

@@ -2,8 +2,9 @@
  * Shows a popup where the player types a numeric PIN for a championship room, then hands the room
  * ID and the typed number to the caller. Open stores a SetInfo through Apply, which empties the
  * input field and so leaves the entry button disabled. Each edit goes through OnPasswordChanged,
- * which strips a leading '.' or '-' and calls Refresh, so the button is enabled only while text
- * exists. OnClickEntry closes the popup, which fires onClose, and then calls onEnterSecretRoom
+ * which strips a leading '.' or '-' and calls Refresh, so the button is enabled only while the
+ * text has at least minPinLength characters, and never while it is empty. OnClickEntry
+ * closes the popup, which fires onClose, and then calls onEnterSecretRoom
  * with roomID and the parsed input.
  */
 using EventMode.Championship;
@@ -27,6 +28,12 @@
         public int password;
         public System.Action onClose;
         public System.Action<int, int> onEnterSecretRoom;
+
+        /// <summary>
+        /// Fewest typed characters that enable the entry button. Left at 0, any non-empty
+        /// input is enough.
+        /// </summary>
+        public int minPinLength;
     }
 }
 
@@ -162,8 +169,9 @@
         if (null == inputField_Password)
             return;
 
-        // 입력한 비밀번호의 길이가 0 이상일 때 방 입장 버튼 활성화
-        bool active = inputField_Password.text.Length == 0 ? false : true;
+        // 입력한 비밀번호의 길이가 minPinLength 이상일 때 방 입장 버튼 활성화 (최소 1자)
+        int minLength = setInfo == null ? 1 : Mathf.Max(1, setInfo.minPinLength);
+        bool active = inputField_Password.text.Length >= minLength;
 
         UIUtil.SetButtonEnabled(button_Entry, active);
     }
